The loading policy decides when the song loading screen appears, but has no rule for how long it then stays up. A load that ends just after the 300 ms delay, or a tiny song in the browser where the screen always comes first, can make the screen flash too briefly to read. The policy should also answer how much longer the screen ought to stay once its load has ended, with a half-second minimum. Canceled or failed loads, and loads whose screen never appeared, must not be held. Existing decisions stay as they are.

The policy covers only one edge of the loading screen's life. ShowWhileWaiting returns true as soon as the waited time reaches AsyncShowDelay, which is 300 ms, and BlockingShowBytes marks the archive size from which a blocking load puts its screen up first, with the browser always doing so. Nothing here speaks about the other edge, the moment the screen goes away again. Whoever closes it has no figure to consult, so the natural thing is to close it the moment the load ends.

That makes the delay work against itself for some loads. Take one that runs 350 ms: at 300 ms ShowWhileWaiting says to show the screen, and 50 ms later the load is over. Under the present lines the policy has nothing to say at that point, so the screen may be up for about 50 ms, which reads as a flicker. The browser has the same problem from another direction, since even a very small song gets its screen up front there.

I want a second duration next to AsyncShowDelay, a minimum time on screen of 500 ms, and one question that turns it into a decision. Half a second is a judgement: long enough to register a status line, short enough not to feel like a stall. It belongs here because it is the counterpart of the delay, and because these decisions are deliberately kept apart from the desktop project so that they can be tested without the content pipeline.

The obvious alternative is to raise AsyncShowDelay. That only moves the flicker: with a delay of 600 ms, a load of 650 ms flashes just the same, and every slower load leaves the player without feedback for longer. It also does nothing for a screen that appears up front. Changing ShowWhileWaiting to guess whether a load is nearly done would need progress it is not given, and would alter an answer callers already get. A separate question leaves both existing answers alone.

I prefer returning the remaining time to returning a yes or no. A caller that awaits can wait for exactly that span, and one that polls every frame can compare it with zero. With the 350 ms load, the screen has been up 50 ms, so the answer is 450 ms. For a screen that has been up 1.2 seconds the answer is zero, and at exactly 500 ms it is zero as well, so a long load pays nothing extra. The cost falls on the short ones: that 350 ms load now leaves the screen at about 800 ms, which I accept in exchange for a legible screen.

Not every ending deserves the hold. If the player cancels, keeping the screen up would look as though the cancel had been ignored, and a failed load should get out of the way of whatever reports the failure. So the question takes whether the load completed, and anything else gives zero. A load that never showed its screen must not be slowed down either; I let the shown time be null for that case, since zero already means a screen that has only just appeared and should get the full 500 ms. A negative time, possible if the caller measures with a clock that is set back, is treated like zero, so the hold never exceeds the minimum.

Two things need saying in the comments. The wait must not block the UI thread, because a sleeping thread would freeze the very screen being held. And the cancel rule says the screen may not be canceled while idle; a held screen has no load behind it any more, so I want that comment to count it as idle. The code that drives the screen probably has to pass the idle stage during the hold, which should be checked when it is wired up.

Nothing changes for existing callers until the screen's owner asks the new question, and that hookup is separate work. Tests should pin the boundary: 50 ms completed gives 450 ms, 499 ms gives 1 ms, 500 ms gives zero. They should also cover null with a completed load, a canceled load at 50 ms, and a negative time giving exactly 500 ms.

@@ -11,6 +11,14 @@
 ///
 /// Kept out of the desktop project so the decisions build and test without the MonoGame
 /// content pipeline.
+///
+/// <para>
+/// <b>No flash.</b> A screen that has appeared should stay up for at least
+/// <see cref="MinimumShowTime"/>, even when its load ends sooner; otherwise a load that ends
+/// just after <see cref="AsyncShowDelay"/>, or a small song in the browser, only flickers.
+/// <see cref="RemainingShowTime"/> says how much of that time is left. Only a completed load
+/// is held: a canceled or failed one may close its screen at once.
+/// </para>
 ///
 /// <para>
 /// <b>The label ladder.</b> What the status line says for a stage and its figure is
@@ -27,6 +35,10 @@
     public static readonly TimeSpan AsyncShowDelay = TimeSpan.FromMilliseconds(300);
     /// <summary>The archive size from which a blocking load shows its screen first (browser: always).</summary>
     public const long BlockingShowBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// How long a screen that has appeared stays up at least, when its load completes.
+    /// </summary>
+    public static readonly TimeSpan MinimumShowTime = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Whether a load that has been running this long should show the loading screen now.
@@ -34,6 +46,28 @@
     public static bool ShowWhileWaiting(TimeSpan waited)
     {
         return waited >= AsyncShowDelay;
+    }
+
+    /// <summary>
+    /// How much longer the loading screen should stay up now that its load has ended; zero
+    /// means it may close at once. Wait this out without blocking the UI thread, or the
+    /// screen being held freezes.
+    /// </summary>
+    /// <param name="shown">
+    /// How long the screen has been up, or <c>null</c> if this load never showed it (no hold).
+    /// A negative time counts as zero, so the hold never exceeds <see cref="MinimumShowTime"/>.
+    /// </param>
+    /// <param name="completed">
+    /// Whether the load ran to its end; false for a canceled or failed load, which is not held.
+    /// </param>
+    public static TimeSpan RemainingShowTime(TimeSpan? shown, bool completed)
+    {
+        if (!completed || shown is not TimeSpan up || up >= MinimumShowTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return up > TimeSpan.Zero ? MinimumShowTime - up : MinimumShowTime;
     }
 
     /// <summary>Whether the screen is shown before a blocking load; false means the load runs without it.</summary>
@@ -64,7 +98,8 @@
 
     /// <summary>
     /// Whether the screen may be canceled at this stage: every stage but the build pass,
-    /// and not while idle.
+    /// and not while idle. A screen held up by <see cref="RemainingShowTime"/> counts as
+    /// idle: its load has ended, so there is nothing left to cancel.
     /// </summary>
     public static bool CanCancel(SongLoadStage stage)
     {
